The command that joins all meshes by material ignores layers. When meshes on several layers share a material, they all end up in one mesh on whichever layer the first of them was on, and the layer structure of the model is lost.

Please let the user choose, when running the command, to join per material within each layer, through a command-line option called PerLayer with No and Yes. No is the default, and pressing Enter straight away gives today's result. Cancelling must leave the document untouched. Scripted runs should not stop for a question and should keep joining across layers.

The grouping decides everything here. Each mesh object gets a single integer key: the render material's hash if it has a render material, otherwise the material index. Nothing about the layer enters that key, so two meshes that have the same key but sit on different layers always fall into the same group.

The loss then becomes visible in the attributes. Each group takes `group.First()` and duplicates that object's attributes for the merged mesh, which includes the layer. Every other object in the group contributes geometry only. For a model where layers separate, say, terrain from buildings, a shared grey material is enough to fold one into the other, and which layer wins depends only on which object comes first.

Take three meshes with a render hash of 1234, in enumeration order A on layer index 2, B on layer index 5 and C on layer index 2. Today all three have the key 1234, so they form one group, and the attributes come from A, so B's geometry lands on layer 2. With the option on, A and C have material key 1234 and layer key 2, while B has 1234 and 5. That makes two groups, the first taking its attributes from A and the second from B, and each stays on its own layer.

With the option off, the layer half of the key is the constant -1 for every object, so A, B and C share the pair 1234 and -1 and form one group again. Two meshes without a render material, both with material index 3 and both on layer 0, form one group under either setting, because both halves of their keys agree. Since `GroupBy` yields groups in order of first appearance, adding a constant part to the key changes neither the groups nor their order.

I want a pair of values as the key, not one number mixed from the hash and the layer index. The hash already uses the integer range freely, so adding or xoring a layer index into it could make two unrelated pairs collide and join meshes that have nothing in common. An anonymous type compares its members by value, which is exactly what `GroupBy` needs, and it takes no extra class. The material part keeps its present expression, including the way hashes and indices share one number space; that is a separate matter and I leave it alone.

Another way would be to always split by layer. That is simpler, but it would silently change what the command produces for anyone who relies on a single mesh per material, for instance to get a light export. An option that defaults to No adds the capability without taking that result away. I also considered remembering the last answer for the session, but then Enter alone would mean different things on different runs, and a macro that only presses Enter would depend on what somebody clicked earlier. A fresh No each time is predictable.

The file already imports `Rhino.Input.Custom`, so `GetOption` with an `OptionToggle` is the natural tool, and only `Rhino.Input` has to be imported for `GetResult`. Picking the option makes the getter return `GetResult.Option`, so the question is repeated with the toggled value shown until the user confirms. `AcceptNothing(true)` is what turns Enter into `GetResult.Nothing`, and only that result writes the toggle's value to the out parameter. Esc falls through to the getter's own command result, which `RunCommand` returns as it is. I treat only `Result.Success` as permission to go on.

The question belongs at the very top of `RunCommand`, before the enumerator settings are even built. A cancelled run then has read nothing and changed nothing, and the enumeration reflects the document as it is once the user has confirmed.

The price is one more Enter for an interactive run, and a macro that starts the command interactively now has to supply that Enter as well. In return such a macro can set the option by name, which is why the option and its values are plain English while the prompt follows the Chinese of the other messages. For `RunMode.Scripted` the helper returns before creating a getter, with the flag false, so those runs neither wait nor change their result. The comment at the top of the file has to describe this, and the grouping comment has to mention the layer, since sharing a material is no longer always enough to share a group.

A test should pin down four things, probably by hand inside the host application. The three-mesh example has to give one mesh on layer 2 with No and two meshes on layers 2 and 5 with Yes. Switching the option on and off again before Enter has to behave as No. Esc, also after switching to Yes, has to leave every object in place. A scripted run has to finish without a prompt and give the same result as No.

@@ -1,6 +1,8 @@
 /*
  * Joins every normal, unlocked, visible mesh object in the document into one mesh per material,
- * with no user selection. Objects are grouped by their render material's hash when they have a
+ * with no user selection. An interactive run first offers the PerLayer option: with Yes, one mesh
+ * is made per material and layer instead. Enter accepts the default No, and a scripted run is not
+ * asked and always uses No. Objects are grouped by their render material's hash when they have a
  * render material, and by material index otherwise. In each group the meshes are duplicated, and
  * invalid ones go through TryRepairMesh; any that stay invalid are skipped. The rest are appended
  * together and added with the first object's attributes and material. The originals that went into
@@ -11,6 +13,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,14 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+
+            // Ask before anything is read or changed, so a cancelled run leaves the document as it
+            // was.
+            var optionResult = AskPerLayer(mode, out bool perLayer);
+            if (optionResult != Result.Success)
+            {
+                return optionResult;
+            }
 
             //========== 第一步：挑选网格物件 ==========
             var es = new ObjectEnumeratorSettings
@@ -71,12 +82,16 @@
             // 按材质 hash 分组
             var groupedByMat = meshObjs.GroupBy(c =>
             {
-                // Objects with the same render-material hash share a group. Without a render
+                // Objects with the same render-material hash share a material key. Without a render
                 // material, the key is the material index itself, because an int's hash code is
                 // its value. The two kinds of key share one number space.
                 var mat = c.GetMaterial(true);
                 // 如果你用的是Rhino7有RenderMaterial,可以用RenderHash区分更精细的参数
-                return (mat.RenderMaterial != null) ? (int)mat.RenderMaterial.RenderHash : mat.Index.GetHashCode();
+                int matKey = (mat.RenderMaterial != null) ? (int)mat.RenderMaterial.RenderHash : mat.Index.GetHashCode();
+                // Without PerLayer the layer key is the same for every object, so only the
+                // material decides the group.
+                int layerKey = perLayer ? c.Attributes.LayerIndex : -1;
+                return new { matKey, layerKey };
             });
 
             // 强制重绘一下，避免显示问题
@@ -90,7 +105,7 @@
             {
                 var firstObj = group.First();
                 // Every merged mesh takes the layer and other attributes of the first object in
-                // its group.
+                // its group. With PerLayer on, all objects in the group are on that layer.
                 var originalAttrs = firstObj.Attributes.Duplicate();
                 var combinedMesh = new Mesh();
                 var objsToDelete = new List<Guid>();
@@ -173,6 +188,39 @@
             return Result.Success;
         }
 
+        // --- 辅助方法：询问是否按图层分开合并 ---
+        private Result AskPerLayer(RunMode mode, out bool perLayer)
+        {
+            // perLayer stays false unless the user switches the option on and confirms with Enter.
+            perLayer = false;
+
+            // A scripted run must not wait for an answer, so it goes on with the default.
+            if (mode == RunMode.Scripted) return Result.Success;
+
+            var go = new GetOption();
+            go.SetCommandPrompt("设置合并选项，按 Enter 开始合并");
+            go.AcceptNothing(true);
+
+            var perLayerToggle = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("PerLayer", ref perLayerToggle);
+
+            while (true)
+            {
+                var res = go.Get();
+                // Picking the option only flips the toggle, so ask again with the new value.
+                if (res == GetResult.Option) continue;
+
+                if (res == GetResult.Nothing)
+                {
+                    perLayer = perLayerToggle.CurrentValue;
+                    return Result.Success;
+                }
+
+                // Esc ends the command with the getter's own result.
+                return go.CommandResult();
+            }
+        }
+
         // --- 辅助方法：尝试修复网格 ---
         private bool TryRepairMesh(Mesh m)
         {
